In the guild search list, a row's buttons do not follow what the row is doing. A blank row still leaves Info pressable, and pressing it fails because there is no guild behind it. Info and Join can be pressed repeatedly while a request is under way, so duplicate requests go out, and a slow info reply can open the panel after its row has moved to another guild or been hidden. Buttons should be pressable only when they can act, recover by themselves if no answer arrives, and be up to date whenever the row reappears.

The row has two buttons but only one of them has any notion of state. SetData decides whether Join is enabled from the player's join request list, and Reset turns Join off. Info is never switched on or off in either place, although its handler depends on the stored guild just as much as Join's does.

The blank row is the clearest failure. The search screen passes null to SetData when a slot's index is -1, so blank rows are an ordinary case. Reset clears the stored guild and disables Join, yet Info keeps whatever state it had. Pressing it evaluates guildData.memberlist on a null reference and throws a NullReferenceException.

The second problem is time. When the stored guild has no members, the Info handler asks for the full guild and opens the panel from the reply. Nothing marks the row as waiting, so each press sends another request and each reply opens the panel. The reply also never checks whether the row still holds the guild it was sent for. Join is similar: its enabled state is computed when data is set, so a press leaves it enabled and a second press sends the same key again, even though the existing comment says the same guild should not be requested twice from here.

I want one place that decides both buttons from the row's current state, instead of scattered assignments. That state is the stored guild, whether an info request is pending, whether a join request is pending, and the join request list. A single refresh method reads these and sets both isEnabled values. Reset and SetData then call it, and so does every point where a wait starts or ends while the row is active.

For Info I keep the guild being waited for rather than a plain boolean. The reply handler captures the guild it was sent for and compares it with the pending one, which answers both questions at once: is the row still waiting, and for this guild? A boolean would go wrong if the row were given another guild and Info were pressed again, because the first reply would then look like the expected one. Join needs only a boolean, since its call here takes just the key and no reply handler that would need matching.

Disabling a button until an answer arrives raises the question of what happens when none does. Request_GuildInfo probably does not run its callback on every failure, and that still has to be checked, so I cannot rely on it to release the button. Each wait therefore gets a limit of 5 seconds through Invoke. When Join's limit passes, the refresh consults the list again: if the key has arrived there the button stays off, otherwise it can be pressed again. Invoke follows scaled time, which is probably fine in a menu screen.

Ordering matters in the handlers. The pending mark and the timer are set before the request goes out, so a callback that ran immediately would still find the row waiting and release it properly. In the reply, the wait is released before the GuildData is built and the event is sent, so a problem while reading the payload does not leave Info stuck.

SetData has to end a wait when the row changes hands. I compare the incoming guild with the stored one by reference before anything else, which also covers null. If the same GuildData object is set again, a running wait survives, so a redraw does not discard a reply the player asked for. A different object ends the wait even if it describes the same guild; an info reply is then dropped and the player presses Info again. That is a modest cost, and it avoids guessing at guild identity.

Visibility is the other transition. When the row is disabled I clear both waits and cancel the timers, so a late reply cannot open the panel for a row that has gone from view. I deliberately do not refresh the buttons at that moment, because the refresh touches DataManager.Instance and a disable can also happen during scene teardown. The refresh happens on enable instead, which additionally picks up join requests made or withdrawn while the row was hidden. Before any guild is set, the null check short-circuits and the list is never consulted.

Take a row holding a guild with key 12 and an empty memberlist. Today two quick presses on Info send two requests by name, and two replies send two Guild_OpenGuildInfo events; two presses on Join send key 12 twice. With the new state, the first press on Info turns it off, one reply turns it back on and one event goes out, while the first press on Join leaves that button off until the limit passes.

Late replies follow from the same comparison. If the info reply takes 7 seconds, the wait ended at 5, so it is ignored. If the player has pressed Info again at 6 seconds, the row is waiting for the same object, so the first reply to come back opens the panel and the second is dropped. Rows that already hold members keep opening straight away and start no wait at all.

Tests should pin down that a null guild leaves both buttons off, that one info press yields one request and one event, and that a reply arriving after the row is given another guild or disabled sends none. They should also cover both releases at the limit, with and without the key in the join request list, and a row being re-enabled after that list has changed. The guild key, the name sent with the info request and the event's contents stay as they are, so nothing on the receiving side has to move.

@@ -1,7 +1,8 @@
 /*
  * Draws one guild row in the search list: name, level, master name, a free-join marker, and Info
  * and Join buttons. SetData stores the GuildData that both button handlers later read, and a null
- * argument resets the row to a blank, non-joinable state.
+ * argument resets the row to a blank state with both buttons off. A button that sent a request stays
+ * off while the row waits, and an info reply the row no longer waits for is dropped.
  */
 using Coma.Utility;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		[Tooltip("UI 요소들")]
 		public UIElements uiElements;
 		GuildData guildData;
+
+		// Seconds a pressed button stays off when nothing ends the wait sooner.
+		const float REQUEST_TIMEOUT = 5f;
+		// The guild whose info this row is waiting for; null while it waits for none.
+		GuildData pendingInfo;
+		bool joinPending;
 		
 		[Serializable]
 		public struct UIElements {
@@ -47,7 +54,16 @@
 				// fetched by name before the info panel opens; rows that already hold members open
 				// straight away.
 				if (guildData.memberlist == null || guildData.memberlist.Count == 0) {
-					GuildUILogic.Request_GuildInfo( guildData.guildinfo.name, jo => {
+					GuildData requested = guildData;
+					pendingInfo = requested;
+					Invoke( "releaseInfo", REQUEST_TIMEOUT);
+					refreshButtons();
+					GuildUILogic.Request_GuildInfo( requested.guildinfo.name, jo => {
+						// The wait may be over: timed out, row hidden, or row given another guild.
+						if (pendingInfo != requested) {
+							return;
+						}
+						releaseInfo();
 						openGuildInfo( new GuildData(jo));
 					});
 				} else {
@@ -57,9 +73,48 @@
 			
 			uiElements.UIButton_Join.localizeButton("UI.Guild.Search.Join");
 			EventDelegate.Set( uiElements.UIButton_Join.onClick, () => {
+				joinPending = true;
+				Invoke( "releaseJoin", REQUEST_TIMEOUT);
+				refreshButtons();
 				// The request is keyed by the guild key, not its name.
 				GuildUILogic.Request_GuildJoin( guildData.guildinfo.key);
 			});
+		}
+
+		private void OnEnable() {
+			// The join request list may have changed while the row was hidden.
+			refreshButtons();
+		}
+
+		private void OnDisable() {
+			// Only the waits are dropped here; the buttons are refreshed on the next OnEnable.
+			clearPending();
+		}
+
+		private void clearPending() {
+			CancelInvoke();
+			pendingInfo = null;
+			joinPending = false;
+		}
+
+		private void releaseInfo() {
+			CancelInvoke( "releaseInfo");
+			pendingInfo = null;
+			refreshButtons();
+		}
+
+		private void releaseJoin() {
+			joinPending = false;
+			refreshButtons();
+		}
+
+		private void refreshButtons() {
+			bool hasGuild = guildData != null;
+			uiElements.UIButton_Info.isEnabled = hasGuild && pendingInfo == null;
+			// Join is also off when this guild's key is already in the player's join request list,
+			// so the same guild cannot be requested twice from here.
+			uiElements.UIButton_Join.isEnabled = hasGuild && !joinPending
+				&& !DataManager.Instance.guild.existsInJoinReqList( guildData.guildinfo.key);
 		}
 
 		private void openGuildInfo( GuildData guildData) {
@@ -76,14 +131,18 @@
 			uiElements.UILabel_GuildMasterName.text = string.Empty;
 			
 			uiElements.GameObject_FreeJoin.SetActive( false);
-			// A cleared row cannot send a join request.
-			uiElements.UIButton_Join.isEnabled = false;
+			// A cleared row has no guild to show or to join, so both buttons go off.
+			refreshButtons();
 		}
 
 		/// <summary>
 		/// 데이터 설정
 		/// </summary>
 		public void SetData(GuildData guildData) {
+			// Setting the same data again keeps a running wait; anything else ends it.
+			if (this.guildData != guildData) {
+				clearPending();
+			}
 			if (guildData == null) {
 				Reset();
 				return;
@@ -98,9 +157,7 @@
 			// A joinpermit value of 0 marks the guild as open to free joining.
 			uiElements.GameObject_FreeJoin.SetActive( guildData.guildinfo.joinpermit == 0);
 			
-			// The button is disabled when this guild's key is already in the player's join request
-			// list, so the same guild cannot be requested twice from here.
-			uiElements.UIButton_Join.isEnabled = !DataManager.Instance.guild.existsInJoinReqList( guildData.guildinfo.key);
+			refreshButtons();
 		}
 		
 	}
